The dragged vegetable icon only behaves when every caller does exactly the right thing. It moves only when someone remembers to call UpdateIcon, so it lags or freezes otherwise. Switching the selected vegetable mid-drag moves a hidden icon and leaves the old one stuck on screen. Two icons can end up visible at once. A vegetable type without an icon throws. The icon should follow the pointer by itself while shown, and keep up with the selected vegetable. It should appear at the pointer, with only one icon visible at a time. A missing icon should produce a warning, not an exception.

Today the icon methods are thin. EnableIcon activates VegIcons[(int)currentVegType] and nothing else. DisableIcon deactivates every icon. UpdateIcon sets the transform position of VegIcons[(int)currentVegType] to Input.mousePosition and ignores its position argument. Update and Start are empty. Nothing in the class remembers which icon is on screen. EnableIcon and UpdateIcon each recompute the index from currentVegType, so the class can only be right as long as currentVegType stays fixed between EnableIcon and DisableIcon.

That is the root of the problems. Say currentVegType is CORN, whose value is 3, and there are four icons. EnableIcon shows icon 3. Then the player picks the vegetable whose value is 1 while still dragging. The next UpdateIcon call moves icon 1, which is inactive. Icon 3 stays visible, frozen where it was last placed. If EnableIcon is then called again, icon 1 appears and icon 3 is still showing, so two icons are on screen. The icon also moves only as often as some caller invokes UpdateIcon. A caller that forgets leaves the picture behind the pointer.

The fix I want keeps state. A private shownIconIndex records which icon EnableIcon put on screen, or -1 when none is. A small private IconShown property checks that the index is non-negative and still inside VegIcons. That way a VegIcons array swapped for a shorter one while an icon is up cannot make later calls index past the end. UpdateIcon and Update then work from this recorded index, not from currentVegType alone.

EnableIcon changes the most. It still maps currentVegType to an index through the enum's integer value, and the ordering rule in the existing comment still holds. Before showing the icon, it hides every other icon, so at most one is ever visible. It then activates the chosen icon, places it at Input.mousePosition right away, and records its index. Without that, the icon would flash at its old spot for a frame. When the index falls outside VegIcons, it logs a warning naming the type, calls DisableIcon and returns. Today that case throws IndexOutOfRangeException. A missing icon is a setup slip, and a half-broken drag is worse than no icon, so hiding everything is the safer outcome.

DisableIcon keeps its loop and also resets shownIconIndex to -1. That stops the per-frame following described below. UpdateIcon now moves the recorded icon, still to Input.mousePosition and still ignoring its argument. When no icon is shown it does nothing. Today a call without EnableIcon moves a hidden icon. That had no visible effect, and since EnableIcon now places the icon itself, skipping it loses nothing.

The per-frame behaviour lives in Update, which is empty today and is the natural home for it. While an icon is shown, Update first compares (int)currentVegType with shownIconIndex. If they differ, it calls EnableIcon, which hides the old icon and shows the matching one at the pointer. Then, if an icon is still shown, it calls UpdateIcon with Input.mousePosition. The second check matters: when the new type has no icon, EnableIcon has just cleared the state, and there is nothing to move. In the earlier example, on the first frame after the switch to value 1, icon 3 is hidden, icon 1 is shown at the pointer, and it keeps following from then on.

I considered a dedicated setter that swaps the icon when the vegetable changes. But currentVegType is a public field, and callers already assign it directly; the tests, for one, set it before calling EnableIcon. A setter would only help callers who switch to it. Detecting the mismatch in Update covers every way the field can change, with no new API.

I also considered gating the following on miniGameStarted. Nothing in this class reads that field, so its exact meaning is not pinned down here. Tying icon movement to it would be a guess. Following whenever an icon is shown matches what EnableIcon and DisableIcon already mean.

Existing callers keep working. The tests set currentVegType to CORN, call EnableIcon, call UpdateIcon with Vector2.zero, and expect VegIcons[3] at Input.mousePosition. Under the new lines, EnableIcon records index 3 and UpdateIcon moves VegIcons[3] to the mouse position, so that assertion holds. DisableIcon still hides all four icons. The scene setup assigns a four-element VegIcons array after adding the component. Since shownIconIndex starts at -1, Update does nothing until something calls EnableIcon, so a fresh Farm never touches the icons before they are filled in.

Some changes are noticeable to callers, and the task names them. EnableIcon now hides any other visible icon and moves the shown icon to the pointer. It logs a warning and hides all icons instead of throwing when the type has no icon. UpdateIcon is a no-op with no icon shown. While an icon is shown, it follows the pointer and swaps to the current vegetable every frame without being asked. The header comment gets a sentence describing this, and the comments in EnableIcon and UpdateIcon are reworded so none of them stays false.

There are a few edge cases. EnableIcon called twice for the same type just re-places the same icon. An out-of-range type reached through Update warns once: DisableIcon clears the state, so Update stops checking and does not log every frame. A VegIcons array that shrinks under a shown icon makes IconShown false, so neither Update nor UpdateIcon indexes it. The next EnableIcon or DisableIcon brings the state back in line.

A test should pin down four things. After EnableIcon for one type, every other icon is inactive. After changing currentVegType and letting a frame pass, only the new type's icon is active and it sits at the mouse position. UpdateIcon before any EnableIcon leaves every icon's position alone. A type beyond the icon array leaves all icons inactive and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the garden's field cells and vegetable icons, and passes each request on to every cell:
  * saving and loading per-cell info, checking for seeded cells, and enabling or disabling cells and
- * their progress bars. The icon methods show, hide and move the icon for currentVegType.
+ * their progress bars. The icon methods show, hide and move the icon for currentVegType; only
+ * one icon is on screen at a time, and while it is shown it follows the pointer every frame and
+ * switches to the matching icon when currentVegType changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
         public Image[] VegIcons;
         public Vegetable.VegetableType currentVegType;
         public FieldCell[] fieldCells;
+
+        // Index into VegIcons of the icon EnableIcon put on screen, or -1 when no icon is shown.
+        private int shownIconIndex = -1;
+
+        // True while the recorded icon exists in VegIcons and has not been hidden by DisableIcon.
+        private bool IconShown
+        {
+            get { return shownIconIndex >= 0 && shownIconIndex < VegIcons.Length; }
+        }
 
         public void SetFieldcells(FieldCell.FieldCellInfo[] fieldCellInfos)
         {
@@ -94,14 +105,51 @@
         // Update is called once per frame
         void Update()
         {
+            if (!IconShown)
+            {
+                return;
+            }
 
+            // The selected vegetable changed while an icon was showing: swap to the matching
+            // icon so the pointer never carries the previous vegetable's picture.
+            if ((int)currentVegType != shownIconIndex)
+            {
+                EnableIcon();
+            }
+
+            // EnableIcon hides every icon when the new type has none, leaving nothing to move.
+            if (IconShown)
+            {
+                UpdateIcon(Input.mousePosition);
+            }
         }
 
         public void EnableIcon()
         {
             // The enum's integer value indexes VegIcons, so the icons must be listed in the same
-            // order as VegetableType.
-            VegIcons[(int)currentVegType].gameObject.SetActive(true);
+            // order as VegetableType. A type with no icon logs a warning and hides every icon
+            // instead of throwing.
+            int index = (int)currentVegType;
+
+            if (index < 0 || index >= VegIcons.Length)
+            {
+                Debug.LogWarning("No icon for vegetable type " + currentVegType);
+                DisableIcon();
+                return;
+            }
+
+            // Only one icon is on screen at a time, so every other icon is hidden first.
+            for (int i = 0; i < VegIcons.Length; i++)
+            {
+                if (i != index)
+                {
+                    VegIcons[i].gameObject.SetActive(false);
+                }
+            }
+
+            VegIcons[index].gameObject.SetActive(true);
+            VegIcons[index].transform.position = Input.mousePosition;
+            shownIconIndex = index;
         }
 
         public void DisableIcon()
@@ -110,12 +158,22 @@
             {
                 VegIcons[i].gameObject.SetActive(false);
             }
+
+            // With no icon shown, Update stops moving it.
+            shownIconIndex = -1;
         }
 
         public void UpdateIcon(Vector2 position)
         {
-            // Moves the icon to the mouse pointer's screen-pixel position on each call.
-            VegIcons[(int)currentVegType].transform.position = Input.mousePosition;
+            // Moves the shown icon to the mouse pointer's screen-pixel position on each call; the
+            // position argument is not used. With no icon shown there is nothing to move. While
+            // an icon is shown, Update already calls this every frame.
+            if (!IconShown)
+            {
+                return;
+            }
+
+            VegIcons[shownIconIndex].transform.position = Input.mousePosition;
         }
     }
 }
